An attack used as a reaction always answers with itself, however far away the original attacker stands, so a victim hit from a distance swings back at someone it cannot reach. Designers should be able to give an attack an optional alternative reaction, used when the attacker is beyond the attack's range or no longer exists. Attacks without one must behave as they do today.

SelectReaction ignores the contact it receives and returns the asset itself every time. Since playing this asset as a reaction makes the victim request the same attack back at the attacker, picking it commits the victim to a counter-attack whatever the distance. The asset already carries an AttackRange, 3 by default, but that value plays no part in the choice. Projectiles also work with AttackParameters, so hits from well outside that range are probably a normal case and not an oddity.

The choice belongs in SelectReaction, because that is where a reaction is picked and the contact is at hand. Skipping the request inside Play would be smaller, but the victim would then have been given a reaction that does nothing, and this asset's Impacted value would still be the one reported. Returning a different reaction lets that one supply both its own Play and its own Impacted. Returning null when out of range is also possible, but I would have to check how each caller copes with it, so I prefer a real alternative supplied by the designer.

One optional field is enough, and no separate switch is needed: an empty field means the old behaviour. I type it as UnityEngine.Object with the EditInlineNew attribute, as the hold condition in this class probably is, given that the attack component casts it to its interface before use. The null test runs on the Unity object before the cast, because Unity's own null comparison is lost once the value is seen as an interface. The alternative is returned directly as a ReactionInterface and is not asked to select again, so an asset that points at itself cannot recurse. It may also be another AttackParameters, for instance a longer counter, and that one is then used without a second range check.

With AttackRange at 3 and an attacker 8 units away, the present code returns the asset itself; with an alternative assigned, the new code returns the alternative. At 2 units both return the asset, and at exactly 3 the attacker still counts as reachable because the comparison is inclusive. With the field empty, 8 units still gives the asset, and the contact is not even read. An attacker destroyed before its hit lands has no position to measure, so I treat it as out of reach, which also avoids touching its transform.

The distance is the plain 3D one between the two transforms, so a large height difference counts too; whether other range checks flatten it still has to be checked. The header comment says that selecting a reaction returns the asset itself, which stops being the whole truth, so it needs rewording. Tests should pin the empty field at a long distance, both sides of the limit and the limit itself with an alternative set, and a destroyed attacker.

@@ -1,9 +1,10 @@
 /*
  * Describes one attack as an asset that also serves as its own attack selector, reaction selector
  * and reaction, so one asset can fill any of those roles. Selecting an attack yields only this
- * asset, and selecting a reaction returns the asset itself. Playing it as a reaction makes the
- * contact's victim request this same attack back at the original attacker. The remaining fields
- * are per-attack data set in the inspector.
+ * asset. Selecting a reaction returns the asset itself, unless an out of range reaction is set and
+ * the original attacker cannot be reached, in which case that reaction is returned. Playing this
+ * asset as a reaction makes the contact's victim request this same attack back at the original
+ * attacker. The remaining fields are per-attack data set in the inspector.
  */
 using System;
 using System.Collections;
@@ -13,8 +14,24 @@
 public class AttackParameters : ScriptableObject, AttackSelectorInterface, ReactionInterface, ReactionSelectorInterface {
 
     public ReactionInterface SelectReaction(CombatContact contact) {
-        // since we can only handle a single reaction, just return it
+        // without an alternative the counter-attack is used at any distance
+        if (OutOfRangeReaction != null && !IsAttackerInRange(contact)) {
+            return (ReactionInterface)OutOfRangeReaction;
+        }
         return this;
+    }
+
+    /// <summary>
+    /// Tells whether the victim could reach the original attacker with this attack. An attacker
+    /// that no longer exists is never in range.
+    /// </summary>
+    private bool IsAttackerInRange(CombatContact contact) {
+        var attacker = contact.Attack.Attacker;
+        if (attacker == null) {
+            return false;
+        }
+        float distance = Vector3.Distance(contact.Victim.transform.position, attacker.transform.position);
+        return distance <= AttackRange;
     }
 
     public void Play(CombatContact contact) {
@@ -76,6 +93,12 @@
     public List<ScheduledCombatAction> Actions2;
 
     public float AttackRange = 3;
+
+    // optional, selected instead of this attack when it is used as a reaction and the original
+    // attacker is further away than AttackRange or no longer exists
+    [EditInlineNew(typeof(ReactionInterface))]
+    public UnityEngine.Object OutOfRangeReaction = null;
+
     /// <summary>
     /// This is an iterator that yields exactly one element, this asset, whatever the context holds.
     /// </summary>
